The repeat depth that the manifest reports for a variable is too low, or plainly wrong, in several ordinary layouts. A variable in a non-repeated dialog nested inside a repeated one is reported as 0. A dialog placed under several parents counts only one of them. When templates reuse a dialog name, later contents are ignored while the repeated setting leaks across templates. Each variable's MaxRepeatDepth should be the deepest repeat nesting that any single template gives it, across every dialog and parent that leads to it, so that whoever supplies answers knows how many levels to expect.

MaxRepeatDepth is meant to say how many levels of repetition surround a variable at most. The present code derives it in three steps after every template is read: it gives each dialog a parent, counts the repeated dialogs on the chain of parents, and hands the result to the variables. The first and last of these steps lose information, and so does the way the dialogs are collected beforehand. The errors stem from one cause, a model of nesting that is too thin, so I want to treat them together.

The first loss is in CalculateVariableRepeatDepths, which walks only the names in _repeatedDialogs. Take a repeated dialog Children that lists a plain dialog Address, which in turn lists a variable City. The chain count gives Children 1 and Address 1, because Address sits under one repeated dialog. But Address is not itself repeated, so it never passes its 1 on and City stays at 0. The correct number is already computed and then dropped.

The second loss is in PopulateParentDialogs. ParentDialog holds one name, so a child listed under several dialogs keeps whichever parent is visited last. Suppose a repeated A and a plain B both list a repeated C, and C lists X. If B is visited after A, C's chain is C then B, its depth is 1, and X gets 1. If A is visited last, X gets 2. A value called a maximum should not depend on the order in which dialogs come out of a template.

The third loss is in PopulateTemplateDialogs. Only the first template to use a dialog name has its items read, yet _repeatedDialogs collects the repeated flag from every template. If the main template has a plain Party listing X, and a second template has a repeated Party listing Y, then X is reported as 1 although nothing repeats it, while Y is never seen as an item of Party and stays at 0 unless another dialog lists it. The two facts being combined belong to different templates.

That last case decides the overall shape. I could merge the items of all same-named dialogs into one big graph, but then a nesting of A over B from one template would join a nesting of B over C from another and produce a chain that no template contains. Nesting is a property of one template, so I build the dialogs, their flags and their parents afresh for each template, and let the variables carry the maximum across templates. Math.Max in the final step already does that, provided the step runs once per template.

Consequently the two shared collections go away and become locals in PopulateTemplateDialogs, and Create no longer needs a closing phase. The rule that the main template's definition wins still holds for variables, since they are collected by name. For dialogs it stops being true, so the comment in Create has to say so, and the file's opening description needs the same correction.

For parents I return a map from each dialog name to the set of all dialogs that list it, with an empty set for a dialog nobody lists. Child names are only accepted when they match a dialog of the same template, so looking one up in the map cannot fail. ParentDialog on DialogInfo is simply not filled any more: one string cannot express several parents, and these DialogInfo objects no longer live beyond the call that creates them.

With several parents, the depth becomes the largest count over all chains rather than a count along one. Trying every chain separately would be simple, but the number of chains can multiply quickly when dialogs are shared at several levels. It is enough to know the depth of each parent before reaching the child, take the largest, and add one if the child is repeated. The question is how to get that order, and what to do with loops.

The present walk survives a loop through its visited set, and I want to keep both the termination and the numbers. Today, if repeated A and repeated B list each other and nothing else lists them, each chain covers both and each gets 2. So I treat dialogs that can reach each other as a unit: every repeated dialog in the loop counts for each member, plus the largest depth among parents outside it. For that pair the answer is still 2 and 2, and a repeated dialog that lists only itself still gets 1.

To find both the loops and the order, I collect for each dialog the set consisting of itself and everything above it. Two dialogs are in the same loop exactly when each is in the other's set. A parent outside the loop has everything in its own set also in the child's set, but does not have the child, so its set is strictly smaller. Handling dialogs by ascending set size therefore guarantees that outside parents are finished first. Including the dialog itself matters: without it, a plain child directly under a loop could tie with a member of that loop.

Running the earlier examples through this: Children has the set {Children} and gets 1, Address has {Address, Children} and gets 0 plus 1, and City now receives 1. In the second example A gets 1, B gets 0, and C takes the larger of the two and adds its own level, giving 2 for C and for X whatever the order. With the two Party dialogs, the main template leaves X at 0 and the second template raises Y to 1.

Letting every dialog pass on its depth is safe for plain ones at the top, because their depth is 0 and the maximum leaves the variable alone. One behaviour I deliberately keep is how an item is classified: a known variable name is tested before a dialog name. If a variable from one template shares its name with a dialog in a later one, the item still counts as the variable. That is a separate question about name clashes and I do not want to settle it here.

Callers need no change. The package builder constructs the manifest with just the workspace folder path and then calls Create with the package manifest, and both keep their signatures. What it does notice is the numbers: many stay, some rise, and a few fall where a repeated flag or a parent was borrowed from another template. Whatever reads MaxRepeatDepth from a saved manifest probably treats it as a plain number, but it is worth checking that no consumer relies on 0 for nested plain dialogs.

Tests can use the injectable template context delegate. They should pin down the nested plain dialog giving 1, the shared child giving 2 with its parents in either order, and the two-template Party case with X at 0 and Y at 1. I would add a two-dialog loop expecting 2 for both members' variables, a loop listed by a repeated outer dialog expecting 3, and a variable that appears at different depths in two templates, which must keep the larger whichever template comes first.

@@ -2,10 +2,11 @@
  * Builds a manifest of the answerable variables across a package's templates. Create copies the
  * main template's metadata, then loads each template, main template first, through the
  * template-context delegate. For each template it records each answerable component not seen
- * before as a VariableInfo, then records that template's dialogs. Once every template is read, it
- * links child dialogs to their parents, counts the repeated dialogs on each dialog's parent chain,
- * and gives each variable the largest depth among the repeated dialogs that list it. Each of these
- * later steps reads the result of the step before it, so their order matters.
+ * before as a VariableInfo, then works through that template's dialogs: it reads them, links each
+ * child to every dialog that lists it, finds how deeply each dialog is nested in repeated dialogs,
+ * and raises the depth of the variables listed. Each of these steps reads the result of the step
+ * before it, so their order matters. Dialogs of different templates are never mixed; a variable
+ * ends up with the largest depth that any one template gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,6 @@
     /// across templates and lets dialog items be classed as variables.
     /// </summary>
     private readonly Dictionary<string, VariableInfo> _variablesDict = new Dictionary<string, VariableInfo>();
-    private readonly IDictionary<string, DialogInfo> _dialogs = new Dictionary<string, DialogInfo>();
-    /// <summary>
-    /// A dialog name counts as repeated if any template's dialog of that name has IsRepeated set.
-    /// </summary>
-    private readonly ISet<string> _repeatedDialogs = new HashSet<string>();
     /// <summary>
     /// The two case-insensitive caches are handed to every default TemplateContext this instance
     /// creates, so all templates it loads share them.
@@ -92,14 +88,11 @@
       Description = packageManifest.MainTemplate.Description;
 
       // The main template is read first, so its definition wins when another template reuses a
-      // variable or dialog name.
+      // variable name. A reused dialog name has no such winner: each template's dialogs are read
+      // on their own.
       PopulateTemplateVariables(packageManifest.MainTemplate);
       foreach (TemplateInfo templateInfo in packageManifest.OtherTemplates)
         PopulateTemplateVariables(templateInfo);
-
-      PopulateParentDialogs();
-      CalculateDialogRepeatDepths();
-      CalculateVariableRepeatDepths();
     }
 
     private void PopulateTemplateVariables(TemplateInfo template)
@@ -212,6 +205,11 @@
       }
     }
 
+    /// <summary>
+    /// Reads the dialogs of one template and raises the depth of the variables they list. Nothing
+    /// about the dialogs outlives the call: a dialog name reused by another template is read again
+    /// there, with that template's own items and repeated flag.
+    /// </summary>
     private void PopulateTemplateDialogs(ITemplateContext templateContext, string templateId)
     {
       // ToDictionary throws if two dialogs in the same template share a name.
@@ -219,82 +217,122 @@
         templateContext.ComponentContext.Where(c => c.CompType == CompType.variableListType).
           ToDictionary(d => d.Name, d => d);
 
+      var dialogInfos = new Dictionary<string, DialogInfo>();
+      var repeatedDialogs = new HashSet<string>();
+
       foreach (var dialogPair in dialogs)
       {
         var dialog = dialogPair.Value;
 
-        // The repeated flag is recorded even when the dialog is already known from an earlier
-        // template.
         if (((Dialog)dialog).IsRepeated)
-          _repeatedDialogs.Add(dialog.Name);
-
-        // Templates receives this template's id only when the dialog is first seen.
-        if (!_dialogs.ContainsKey(dialog.Name))
+          repeatedDialogs.Add(dialog.Name);
+
+        var dialogInfo = new DialogInfo { Name = dialog.Name };
+        dialogInfo.Templates.Add(templateId);
+        dialogInfos.Add(dialog.Name, dialogInfo);
+
+        foreach (DialogItemInfo item in ((Dialog)dialog).Items)
         {
-          var dialogInfo = new DialogInfo { Name = dialog.Name };
-          dialogInfo.Templates.Add(templateId);
-          _dialogs.Add(dialog.Name, dialogInfo);
-
-          foreach (DialogItemInfo item in ((Dialog)dialog).Items)
-          {
-            // An item is a variable if its name is a known variable, otherwise a child dialog if
-            // it names a dialog in this same template; any other item is ignored.
-            if (_variablesDict.ContainsKey(item.Name))
-              dialogInfo.Variables.Add(item.Name);
-            else if (dialogs.ContainsKey(item.Name))
-              dialogInfo.ChildDialogs.Add(item.Name);
-          }
+          // An item is a variable if its name is a known variable, otherwise a child dialog if
+          // it names a dialog in this same template; any other item is ignored.
+          if (_variablesDict.ContainsKey(item.Name))
+            dialogInfo.Variables.Add(item.Name);
+          else if (dialogs.ContainsKey(item.Name))
+            dialogInfo.ChildDialogs.Add(item.Name);
         }
       }
-    }
-
-    /// <summary>
-    /// Every child name came from a template's own dialogs, and each of those was added to
-    /// _dialogs, so the lookup succeeds. A child listed under several dialogs keeps the parent
-    /// visited last.
-    /// </summary>
-    private void PopulateParentDialogs()
-    {
-      foreach (KeyValuePair<string, DialogInfo> dialogKvp in _dialogs)
+
+      Dictionary<string, HashSet<string>> parents = PopulateParentDialogs(dialogInfos);
+      CalculateDialogRepeatDepths(dialogInfos, parents, repeatedDialogs);
+      CalculateVariableRepeatDepths(dialogInfos.Values);
+    }
+
+    /// <summary>
+    /// Maps each dialog to every dialog that lists it. Child names were matched against the same
+    /// template's dialogs, so the lookup succeeds; a dialog that nothing lists has an empty set.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> PopulateParentDialogs(Dictionary<string, DialogInfo> dialogInfos)
+    {
+      Dictionary<string, HashSet<string>> parents =
+        dialogInfos.Keys.ToDictionary(name => name, name => new HashSet<string>());
+
+      foreach (KeyValuePair<string, DialogInfo> dialogKvp in dialogInfos)
       {
         foreach (string childDialogName in dialogKvp.Value.ChildDialogs)
-          _dialogs[childDialogName].ParentDialog = dialogKvp.Key;
-      }
-    }
-
-    /// <summary>
-    /// A dialog's depth is the number of repeated dialogs on its parent chain, itself included.
-    /// </summary>
-    private void CalculateDialogRepeatDepths()
-    {
-      // Example: repeated A is the parent of non-repeated B, which is the parent of repeated C. C
-      // gets 2, B gets 1 and A gets 1.
-      foreach (KeyValuePair<string, DialogInfo> dialogKvp in _dialogs)
-      {
-        int depth = 0;
-        var visited = new HashSet<string>();
-        string name = dialogKvp.Key;
-        // The visited set ends the walk if parent links form a loop, and a missing parent ends it
-        // at the chain's top.
-        while (name != null && visited.Add(name) && _dialogs.TryGetValue(name, out DialogInfo info))
+          parents[childDialogName].Add(dialogKvp.Key);
+      }
+
+      return parents;
+    }
+
+    /// <summary>
+    /// Collects the dialog itself and every dialog reached from it by following parent links.
+    /// </summary>
+    private static HashSet<string> FindLineage(string dialogName, Dictionary<string, HashSet<string>> parents)
+    {
+      var lineage = new HashSet<string>();
+      var pending = new Stack<string>();
+      pending.Push(dialogName);
+
+      while (pending.Count > 0)
+      {
+        string name = pending.Pop();
+        // A name met before is not followed again, which ends the walk if parent links form a
+        // loop.
+        if (lineage.Add(name))
         {
-          if (_repeatedDialogs.Contains(name))
-            depth++;
-          name = info.ParentDialog;
+          foreach (string parentName in parents[name])
+            pending.Push(parentName);
         }
-        dialogKvp.Value.MaxRepeatDepth = depth;
-      }
-    }
-
-    private void CalculateVariableRepeatDepths()
-    {
-      // Only repeated dialogs pass on their depth, so a variable listed only in non-repeated
-      // dialogs keeps 0. Every repeated name was also added to _dialogs.
-      foreach (DialogInfo di in _repeatedDialogs.Select(d => _dialogs[d]))
+      }
+
+      return lineage;
+    }
+
+    /// <summary>
+    /// A dialog's depth is the largest number of repeated dialogs on any of its parent chains,
+    /// itself included. Dialogs that contain each other in a loop share one depth, to which every
+    /// repeated dialog of the loop counts.
+    /// </summary>
+    private static void CalculateDialogRepeatDepths(
+      Dictionary<string, DialogInfo> dialogInfos,
+      Dictionary<string, HashSet<string>> parents,
+      ISet<string> repeatedDialogs)
+    {
+      Dictionary<string, HashSet<string>> lineages =
+        dialogInfos.Keys.ToDictionary(name => name, name => FindLineage(name, parents));
+
+      // Example: repeated A and non-repeated B both list repeated C. A gets 1, B gets 0 and C gets
+      // 2, in whatever order A and B come. A parent outside a dialog's loop has a smaller lineage
+      // than the dialog, so its depth is already set when the dialog is reached.
+      foreach (KeyValuePair<string, HashSet<string>> lineageKvp in lineages.OrderBy(l => l.Value.Count))
+      {
+        // Dialogs in each other's lineage form a loop; without one this is the dialog alone.
+        List<string> loop = lineageKvp.Value
+          .Where(name => lineages[name].Contains(lineageKvp.Key)).ToList();
+
+        int outerDepth = loop
+          .SelectMany(name => parents[name])
+          .Where(parentName => !loop.Contains(parentName))
+          .Select(parentName => dialogInfos[parentName].MaxRepeatDepth)
+          .DefaultIfEmpty(0)
+          .Max();
+
+        dialogInfos[lineageKvp.Key].MaxRepeatDepth =
+          outerDepth + loop.Count(name => repeatedDialogs.Contains(name));
+      }
+    }
+
+    private void CalculateVariableRepeatDepths(IEnumerable<DialogInfo> dialogInfos)
+    {
+      // Non-repeated dialogs pass on their depth too, since they may sit inside a repeated one. A
+      // dialog with no repeated dialog around it has depth 0 and changes nothing.
+      foreach (DialogInfo di in dialogInfos)
         foreach (string variableName in di.Variables)
         {
           VariableInfo vi = _variablesDict[variableName];
-          // A variable in several repeated dialogs keeps the largest depth among them.
+          // A variable keeps the largest depth among all dialogs that list it, those of earlier
+          // templates included.
           vi.MaxRepeatDepth = Math.Max(vi.MaxRepeatDepth, di.MaxRepeatDepth);
         }
     }
